The form's tests check that closing writes list.dat and that the next start loads it, but only for one list built by clearing and adding rows. Nothing checks that a delete, a move, a saved edit or a Reset is still there after a restart, that a cleared list stays empty rather than returning to the defaults, that an unsaved edit is not written, or that a second restart writes the same file again. Loading is only checked against one hand-written file. These restart paths are what users depend on between sessions, so they need cases of their own.

The tests drive a real ListManager. Each one deletes list.dat, opens the form and works its controls. Persistence is covered by two tests. ClosingSavesTheListAndTheNextStartLoadsIt clears the list, adds four rows, closes the form, asserts the file exists, opens a new form and compares every column. LoadDropsEntriesWithoutNameOrPathAndNeedsACount writes profile XML by hand, opens the form and checks which rows survive.

That leaves most of what a user does between sessions untested. The saving test only sees rows that were added to an empty list. A deleted row, a reordered list, a row saved from edit mode and a list put back by Reset all reach the file through the same close, but no test closes the form after any of them. Suppose a move renumbered the display but the save walked a stale order. Today every test would pass. The same holds if Reset refreshed the view but left an older list to be written.

Since I want many restart checks, I want one helper for them. I will add a Rows helper that returns every row's subitems as a string[][]. I will add a Restart helper that closes the form, asserts list.dat exists and assigns a freshly opened form. Then AssertRestartKeepsRows takes a snapshot, restarts, compares the snapshot with the reloaded rows and calls AssertNumbered. The invariant is simple: what the form showed before closing is what it shows after opening. This avoids guessing at file contents I do not control.

ClosingSavesTheListAndTheNextStartLoadsIt already does the close, file check and reopen inline. I will express it with Restart and Rows. It keeps the same two checks: the file exists, and the rows are compared column by column. So nothing is loosened, and the comment above it stays true.

I will add one restart case per operation, each placed after the test for that operation.

For delete, removing index 0 from the defaults shows ILDASM v2.0, v3.5 and v4.0, numbered 1 to 3. After a restart the reopened form must show the same three names with the same numbers. The same test then clears the list with Yes and restarts. Today nothing says what a cleared list looks like on the next start. The constructor comment says the four defaults appear only when no file exists, and the load test shows that a file without a Count loads nothing. So a saved empty list should reopen empty rather than fall back to the defaults. That is what a user who cleared the list expects.

For moves, Top from index 3 and then Bottom from index 1 give v4.0, v2.0, v3.5, v1.1. Top alone gives v4.0, v1.1, v2.0, v3.5, and Bottom then moves v1.1 to the end. That order and its numbering must survive a restart.

For edits, the existing test shows that editing row 1 keeps its path and an empty start folder. My case edits the same row, sets the parameters to /text and the combo to index 0. After saving, the row reads 2, ILDASM v2.0, its path, /text, empty, 隐藏, and it must read the same after a restart.

A second half covers the opposite case. I select row 0, enter edit mode, type a new name and parameters, and close without pressing the button. The reopened row must still read ILDASM v1.1 with empty parameters, and the button must read 添加(&A). Close writes rows, not the text boxes. I want that pinned so a future save-on-close cannot commit a half-finished edit.

For Reset, I clear the list, add one Tool row and answer Yes to Reset. After a restart the defaults must be there, with row 0 exactly as StartShowsTheFourDefaultRows expects it. This shows that the replaced list, not the one-row list, is what reaches disk.

Stability over several restarts is a separate question. I add a row with Chinese text and quoted parameters: 工具, /opt/b.bat, "x y" z, 最大化. The path gives the start folder /opt\ by the rule the path test shows. After one restart it must read as row 5. I then record the file text and the rows, restart again, and require both to be identical. This catches a loader and writer that disagree, for example one that doubles the backslash of the start folder or drops the quotes, on the second pass.

On loading, the hand-written file in the existing test is built with a local entry lambda and long string concatenation. A second load test would repeat all of it. So I will add static Entry, Section and Profile helpers that produce exactly the same markup: the XML declaration, a profile element, named section elements and entry elements. I will rewrite the existing load test with them. It produces character-for-character the same files, so its checks are untouched.

The new load test pins how sections are found. Sections are probably looked up by name program_N for N below the Count, so file order should not matter. I write program_1 before programList and program_0, and add a complete program_2 beyond Count 2. The expected rows are 1, First, /opt/f.exe, empty, empty, 标准, then 2, Second, /opt/s.exe, empty, empty, 最大化, and nothing else. Stored style 2 shows 最大化, and a missing style shows 标准, as the existing load test already establishes.

A second file in the same test sets Count 3 but holds only program_1. The missing sections have neither name nor path, so they should be skipped like an entry without a name, leaving one row numbered 1. This probably matches how the form reads a missing entry, though it still has to be checked against the profile reader.

Because Restart replaces the form, Dispose still closes whichever form is current and then deletes the file, so no saved list leaks into the next test. Menu, List and Get always read through the current form, so they follow the reopened instance.

Finally, the file header and the comment on the form field both speak of restarts. The field comment says two tests reassign the form, which is no longer true. Both need to say that the restart tests close the form and open a fresh one.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the program-list form through its real controls, found by name, and check
  * row texts, field contents, dialog titles and the saved list file. Each test deletes list.dat and
  * opens the form in the constructor, then closes it and deletes the file in Dispose, so with no
- * file every test starts from the four default rows. Modal dialogs are answered by a polling
+ * file every test starts from the four default rows. Restart tests close the form, which writes
+ * list.dat, and open a fresh one to check it loads the rows shown before closing. Modal dialogs
+ * are answered by a polling
  * WinForms timer in Click, because ShowDialog blocks the calling thread until the dialog closes.
  * Protected event raisers are called through reflection to simulate drag-and-drop, double-click
  * and hover. Parallel runs are disabled because all tests share one file path and one message
@@ -31,8 +33,8 @@
         /// </summary>
         private static readonly string[] Defaults = { "ILDASM v1.1", "ILDASM v2.0", "ILDASM v3.5", "ILDASM v4.0" };
         /// <summary>
-        /// Not readonly: two tests close it and assign a fresh instance to check what a restart
-        /// loads from disk.
+        /// Not readonly: the restart tests close it and assign a fresh instance to check what a
+        /// restart loads from disk.
         /// </summary>
         private ListManager form;
 
@@ -92,6 +94,31 @@
         private string[] Names()
         {
             return Enumerable.Range(0, List.Items.Count).Select(i => Row(i)[1]).ToArray();
+        }
+
+        // Every row's subitems, in display order.
+        private string[][] Rows()
+        {
+            return Enumerable.Range(0, List.Items.Count).Select(Row).ToArray();
+        }
+
+        // Closes the form, which writes list.dat, and opens a fresh one that loads it, as a
+        // restart of the program would.
+        private void Restart()
+        {
+            form.Close();
+            Assert.True(File.Exists(ListPath));
+            form = Open();
+        }
+
+        // Restarts and checks the reopened form shows exactly the rows shown before closing,
+        // numbers included.
+        private void AssertRestartKeepsRows()
+        {
+            string[][] before = Rows();
+            Restart();
+            Assert.Equal(before, Rows());
+            AssertNumbered();
         }
 
         private void AssertNumbered()
@@ -191,6 +218,24 @@
             return enabled;
         }
 
+        // One entry of the hand-written profile XML the form reads.
+        private static string Entry(string name, string value)
+        {
+            return "<entry name=\"" + name + "\">" + value + "</entry>";
+        }
+
+        // A named section holding entries built by Entry.
+        private static string Section(string name, params string[] entries)
+        {
+            return "<section name=\"" + name + "\">" + string.Concat(entries) + "</section>";
+        }
+
+        // A whole profile file holding sections built by Section, in the order given.
+        private static string Profile(params string[] sections)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><profile>" + string.Concat(sections) + "</profile>";
+        }
+
         [Fact]
         public void StartShowsTheFourDefaultRows()
         {
@@ -311,6 +356,31 @@
         }
 
         [Fact]
+        public void ASavedEditSurvivesARestartAndAnUnsavedOneDoesNot()
+        {
+            Select(1);
+            Menu("ToolStripMenuItemModify").PerformClick();
+            Get<TextBox>("txtParameters").Text = "/text";
+            Get<ComboBox>("comboBoxWindowStyle").SelectedIndex = 0;
+            Assert.Null(ClickAdd());
+            string[] edited = { "2", "ILDASM v2.0", "%AppPath%\\v2.0\\ildasm.exe", "/text", "", "隐藏" };
+            Assert.Equal(edited, Row(1));
+            AssertRestartKeepsRows();
+            Assert.Equal(edited, Row(1));
+
+            // Closing in edit mode writes the rows, not the fields, so the typed changes are lost
+            // and the next start is in add mode.
+            Select(0);
+            Menu("ToolStripMenuItemModify").PerformClick();
+            Get<TextBox>("txtprogramName").Text = "Renamed";
+            Get<TextBox>("txtParameters").Text = "/x";
+            Restart();
+            Assert.Equal("ILDASM v1.1", Row(0)[1]);
+            Assert.Equal("", Row(0)[3]);
+            Assert.Equal("添加(&A)", Get<Button>("btnAdd").Text);
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowAndClearEmptiesTheListAfterYes()
         {
             Select(1);
@@ -324,6 +394,21 @@
             Assert.Equal("确认", Click(clear, Reply(DialogResult.No))?.Text);
             Assert.Equal(3, List.Items.Count);
             Click(clear, Reply(DialogResult.Yes));
+            Assert.Empty(List.Items);
+        }
+
+        [Fact]
+        public void DeleteAndClearSurviveARestart()
+        {
+            Select(0);
+            Menu("ToolStripMenuItemDelete").PerformClick();
+            AssertRestartKeepsRows();
+            Assert.Equal(new[] { "ILDASM v2.0", "ILDASM v3.5", "ILDASM v4.0" }, Names());
+
+            // A cleared list stays empty after a restart rather than falling back to the defaults,
+            // which show only when no file exists.
+            Click(Menu("ToolStripMenuItemClear").PerformClick, Reply(DialogResult.Yes));
+            Restart();
             Assert.Empty(List.Items);
         }
 
@@ -351,6 +436,20 @@
         }
 
         [Fact]
+        public void MovedOrderSurvivesARestart()
+        {
+            Select(3);
+            Menu("ToolStripMenuItemTop").PerformClick();
+            Select(1);
+            Menu("ToolStripMenuItemBottom").PerformClick();
+            // Top from index 3 then Bottom from index 1 leave v1.1 last.
+            string[] moved = { "ILDASM v4.0", "ILDASM v2.0", "ILDASM v3.5", "ILDASM v1.1" };
+            Assert.Equal(moved, Names());
+            AssertRestartKeepsRows();
+            Assert.Equal(moved, Names());
+        }
+
+        [Fact]
         public void MenuEnablesOnlyWhatApplies()
         {
             const string modify = "ToolStripMenuItemModify", delete = "ToolStripMenuItemDelete", clear = "ToolStripMenuItemClear",
@@ -390,6 +489,19 @@
             Assert.Equal("添加(&A)", Get<Button>("btnAdd").Text);
             Assert.Equal("", Get<TextBox>("txtprogramName").Text + Get<TextBox>("txtprogramPath").Text);
             Assert.Equal("标准", Get<ComboBox>("comboBoxWindowStyle").Text);
+        }
+
+        [Fact]
+        public void ResetDefaultsSurviveARestart()
+        {
+            // The one-row list is replaced by Reset, so only the defaults may reach the file.
+            Click(Menu("ToolStripMenuItemClear").PerformClick, Reply(DialogResult.Yes));
+            Fill("Tool", "/opt/tool.exe", "", 0);
+            ClickAdd();
+            Click(Menu("ToolStripMenuItemReset").PerformClick, Reply(DialogResult.Yes));
+            AssertRestartKeepsRows();
+            Assert.Equal(Defaults, Names());
+            Assert.Equal(new[] { "1", "ILDASM v1.1", "%AppPath%\\v1.1\\ildasm.exe", "", "", "标准" }, Row(0));
         }
 
         [Fact]
@@ -452,11 +564,25 @@
             }
             // Closing writes list.dat; the reopened form must show every column unchanged, quotes
             // and Chinese text included.
-            form.Close();
-            Assert.True(File.Exists(ListPath));
-
-            form = Open();
-            Assert.Equal(rows, Enumerable.Range(0, List.Items.Count).Select(Row));
+            Restart();
+            Assert.Equal(rows, Rows());
+        }
+
+        [Fact]
+        public void ASecondRestartWritesTheLoadedListUnchanged()
+        {
+            Fill("工具", "/opt/b.bat", "\"x y\" z", 1);
+            ClickAdd();
+            Restart();
+            Assert.Equal(new[] { "5", "工具", "/opt/b.bat", "\"x y\" z", "/opt\\", "最大化" }, Row(4));
+
+            // A list loaded from the file and closed untouched is written back identically, so
+            // quotes, backslashes and Chinese text do not drift across restarts.
+            string first = File.ReadAllText(ListPath);
+            string[][] loaded = Rows();
+            Restart();
+            Assert.Equal(first, File.ReadAllText(ListPath));
+            Assert.Equal(loaded, Rows());
         }
 
         [Fact]
@@ -467,14 +593,12 @@
             form.Close();
             // Hand-written profile XML: a programList section with Count, and program_N sections
             // of entries.
-            Func<string, string, string> entry = (name, value) => "<entry name=\"" + name + "\">" + value + "</entry>";
-            File.WriteAllText(ListPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><profile>"
-                + "<section name=\"programList\">" + entry("Count", "4") + "</section>"
-                + "<section name=\"program_0\">" + entry("Name", "NoPath") + "</section>"
-                + "<section name=\"program_1\">" + entry("Name", "Kept") + entry("Path", "/opt/k.exe") + entry("WindowStyle", "2") + "</section>"
-                + "<section name=\"program_2\">" + entry("Path", "/opt/noname.exe") + "</section>"
-                + "<section name=\"program_3\">" + entry("Name", "NoStyle") + entry("Path", "/opt/n.exe") + "</section>"
-                + "</profile>");
+            File.WriteAllText(ListPath, Profile(
+                Section("programList", Entry("Count", "4")),
+                Section("program_0", Entry("Name", "NoPath")),
+                Section("program_1", Entry("Name", "Kept"), Entry("Path", "/opt/k.exe"), Entry("WindowStyle", "2")),
+                Section("program_2", Entry("Path", "/opt/noname.exe")),
+                Section("program_3", Entry("Name", "NoStyle"), Entry("Path", "/opt/n.exe"))));
             form = Open();
             // Rows lacking a name or a path are skipped and the rest renumber; stored style 2
             // shows 最大化, while combo index 2 is 最小化, and a missing style gives 标准.
@@ -484,10 +608,38 @@
             form.Close();
 
             // Without a Count entry in programList nothing loads, though program_0 is complete.
-            File.WriteAllText(ListPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><profile><section name=\"program_0\">"
-                + entry("Name", "A") + entry("Path", "/opt/a.exe") + "</section></profile>");
+            File.WriteAllText(ListPath, Profile(Section("program_0", Entry("Name", "A"), Entry("Path", "/opt/a.exe"))));
             form = Open();
             Assert.Empty(List.Items);
         }
+
+        [Fact]
+        public void LoadReadsSectionsByIndexUpToTheCount()
+        {
+            // Closed first, since closing saves the list and would overwrite the file written
+            // next.
+            form.Close();
+            // Sections are found by name, so program_1 written first still loads second, and the
+            // complete program_2 lies beyond Count 2 and is not read.
+            File.WriteAllText(ListPath, Profile(
+                Section("program_1", Entry("Name", "Second"), Entry("Path", "/opt/s.exe"), Entry("WindowStyle", "2")),
+                Section("programList", Entry("Count", "2")),
+                Section("program_0", Entry("Name", "First"), Entry("Path", "/opt/f.exe")),
+                Section("program_2", Entry("Name", "Third"), Entry("Path", "/opt/t.exe"))));
+            form = Open();
+            Assert.Equal(new[] { "1", "First", "/opt/f.exe", "", "", "标准" }, Row(0));
+            Assert.Equal(new[] { "2", "Second", "/opt/s.exe", "", "", "最大化" }, Row(1));
+            Assert.Equal(2, List.Items.Count);
+            form.Close();
+
+            // A Count beyond the sections present finds no name in the missing ones and skips
+            // them, as it skips a section lacking a name.
+            File.WriteAllText(ListPath, Profile(
+                Section("programList", Entry("Count", "3")),
+                Section("program_1", Entry("Name", "Only"), Entry("Path", "/opt/o.exe"))));
+            form = Open();
+            Assert.Equal(new[] { "1", "Only", "/opt/o.exe", "", "", "标准" }, Row(0));
+            Assert.Equal(1, List.Items.Count);
+        }
     }
 }
